When a controller is assigned to a platform, sixteen of its methods reject the call with an InvalidOperationException that carries no text of its own. Whoever reads the error cannot tell which operation was refused, or what has to happen before it would be accepted, although the order of states is fixed. Each refusal should name the operation and list, in order, the controller calls that lead from the assigned state to one that accepts it. The exception type must stay the same, and the operations that work today must behave as before.

The assigned state accepts very little. According to the class comment, LoadRttSequence moves forward, UnAssignFromPlatform and PreviousState go back to the initialised state, and GetActiveErrorSetIndex answers -1. Every other method throws, and all sixteen of them do so with the same bare `throw new InvalidOperationException()`. The caller therefore gets only the general .NET text saying that the operation is not valid due to the current state of the object.

That text is true but of little use here. The controller is a chain of states, so a refused call nearly always means that a step was skipped or that the caller kept an old controller object. The stack trace does name the method, but it does not say which steps are missing. When only the message reaches a user, even the method name is lost.

The knowledge needed for a better answer is already in the signatures. UnloadRttSequence returns an IAssignedScalexioController, UnloadSignalList returns the loaded-sequence state, and UnloadErrorConfiguration returns the loaded-signal-list state. DeactivateErrorConfiguration leads back to the loaded error configuration, and StopRttSequence leads back to the activated state. Read in reverse, these give the forward order: LoadRttSequence, LoadSignalList, LoadErrorConfiguration, ActivateErrorConfiguration, RunRttSequence.

The way back is just as clear. UnAssignFromPlatform yields the initialised state, and TearDownPlatform yields an IUnassignedScalexioController. AssignToPlatform and TearDownPlatform therefore need one step first, namely UnAssignFromPlatform. InitialisePlatform needs two, because the platform has to be unassigned and then torn down before another one can be initialised.

I want to write this order down once, as seven small static lists, one for each state that a refused call may need. Each list holds the transitions from the assigned state, written with nameof, so renaming a method also renames it in the message. The forward lists repeat their common beginning. I prefer that to building one list from another, because each list can then be read and checked on its own.

A single private helper, NotWhileAssigned, turns an operation name and a list into the exception. It returns the exception instead of throwing it, so each method still contains a throw statement. The compiler then accepts the methods with a return type without an unreachable return value, and a reader still sees immediately that the method refuses the call. The top stack frame also stays the refused method rather than the helper.

Another route would be to make some of these calls succeed, for example by letting TearDownPlatform unassign first and then tear down. The existing comment in that method says that tear-down is implemented in the initialised state, so unassigning first is a deliberate rule. Performing hidden transitions would also change what a call does to the hardware service, while the class comment promises that no transition here calls it. I keep the refusals and only make them explain themselves.

Writing sixteen separate message strings in the methods would also work, but the order of states would then be spread over sixteen literals that can drift apart. Four of the methods, StartWaitForErrorSet, EndWaitForErrorSet, TriggerErrorSet and StopRttSequence, need exactly the same path to a running sequence. With shared lists, a change in the order is made in one block near the top of the class.

Take LoadErrorConfiguration called on an assigned controller. Today it throws an InvalidOperationException with the default text, whatever errorConfig is. Afterwards it throws the same type with the message "LoadErrorConfiguration is not available in the assigned state. Required steps, each called on the controller returned by the one before: LoadRttSequence, LoadSignalList." The argument still plays no part in the outcome.

InitialisePlatform("Rig2") shows the backward direction. Today it gives the same default text as every other refusal. Afterwards the message names InitialisePlatform and lists UnAssignFromPlatform, TearDownPlatform. I leave the platform name out of the text because the refusal depends only on the state, and quoting the name could suggest that another name would be accepted.

The wording about the returned controller matters. Each transition yields a new object that the caller must use from then on. Someone who calls LoadRttSequence, ignores its result and then calls LoadSignalList on the old object would otherwise be told to do something they believe they have already done. By saying that each step is called on the controller returned by the one before, the message covers that mistake too.

Two of the assignments rest on inference rather than on a return type. UpdateErrorConfiguration returns the general IScalexioController, so its signature does not say where it starts to be valid. I give it the path to a loaded error configuration, which is probably the earliest state where there is something to update. The three wait and trigger methods return void, and I place them in the running state because they act on error sets during a sequence. Both choices should be checked against the later states.

For callers the visible difference is limited to the Message property. The exception type is unchanged, so a handler for InvalidOperationException works as before, and only code that compares the message text would notice. ScalexioControllerFactory passes itself, the service and the sequence creator to the constructor, and that signature stays as it is. The lists are only read, so sharing them between controller instances is safe. The class comment needs a small addition, since it describes these refusals.

A test should call each of the sixteen methods on an assigned controller and check for an InvalidOperationException whose message begins with the method's own name and ends with the expected steps in order. The order is the important part, so comparing the whole list is better than searching for single names. UnloadRttSequence, InitialisePlatform and TriggerErrorSet make good detailed cases, with one, two and five steps. The test should also confirm that a refused call uses neither the factory nor the service.

@@ -3,7 +3,8 @@
  * creator it was given. LoadRttSequence builds a sequence from error sets and moves to the
  * loaded-sequence state, UnAssignFromPlatform and PreviousState both return the initialised state,
  * and GetActiveErrorSetIndex answers -1, while every other method throws
- * InvalidOperationException. Each transition yields a new object from the factory that the caller
+ * InvalidOperationException with a message listing the steps that lead to a state which accepts
+ * the call. Each transition yields a new object from the factory that the caller
  * must use as its current controller, and none of them calls the service.
  */
 using System.Collections.Generic;
@@ -23,6 +24,55 @@
 
 internal class AssignedScalexioController : IAssignedScalexioController
 {
+    // Each list names the transitions that lead from the assigned state to the state in its name,
+    // in calling order. They are used only to explain why an operation is refused here, and must
+    // follow the order in which the controller states can be reached.
+    private static readonly string[] StepsToLoadedRttSequence =
+    {
+        nameof(LoadRttSequence)
+    };
+
+    private static readonly string[] StepsToLoadedSignalList =
+    {
+        nameof(LoadRttSequence),
+        nameof(LoadSignalList)
+    };
+
+    private static readonly string[] StepsToLoadedErrorConfiguration =
+    {
+        nameof(LoadRttSequence),
+        nameof(LoadSignalList),
+        nameof(LoadErrorConfiguration)
+    };
+
+    private static readonly string[] StepsToActivated =
+    {
+        nameof(LoadRttSequence),
+        nameof(LoadSignalList),
+        nameof(LoadErrorConfiguration),
+        nameof(ActivateErrorConfiguration)
+    };
+
+    private static readonly string[] StepsToRunningRttSequence =
+    {
+        nameof(LoadRttSequence),
+        nameof(LoadSignalList),
+        nameof(LoadErrorConfiguration),
+        nameof(ActivateErrorConfiguration),
+        nameof(RunRttSequence)
+    };
+
+    private static readonly string[] StepsToInitialised =
+    {
+        nameof(UnAssignFromPlatform)
+    };
+
+    private static readonly string[] StepsToUnassigned =
+    {
+        nameof(UnAssignFromPlatform),
+        nameof(TearDownPlatform)
+    };
+
     private readonly IFiuServiceApi fiuServiceApi;
     /// <summary>
     /// Kept so LoadRttSequence can build sequences, and handed unchanged to the loaded-sequence
@@ -48,22 +98,22 @@
 
     public IActivatedScalexioController ActivateErrorConfiguration()
     {
-        throw new InvalidOperationException();
+        throw NotWhileAssigned(nameof(ActivateErrorConfiguration), StepsToLoadedErrorConfiguration);
     }
 
     public IAssignedScalexioController AssignToPlatform(string platformName)
     {
-        throw new InvalidOperationException();
+        throw NotWhileAssigned(nameof(AssignToPlatform), StepsToInitialised);
     }
 
     public ILoadedErrorConfigurationScalexioController DeactivateErrorConfiguration()
     {
-        throw new InvalidOperationException();
+        throw NotWhileAssigned(nameof(DeactivateErrorConfiguration), StepsToActivated);
     }
 
     public void EndWaitForErrorSet()
     {
-        throw new InvalidOperationException();
+        throw NotWhileAssigned(nameof(EndWaitForErrorSet), StepsToRunningRttSequence);
     }
 
     public int GetActiveErrorSetIndex()
@@ -74,7 +124,7 @@
 
     public ILoadedErrorConfigurationScalexioController LoadErrorConfiguration(IFiuErrorConfiguration errorConfig)
     {
-        throw new InvalidOperationException();
+        throw NotWhileAssigned(nameof(LoadErrorConfiguration), StepsToLoadedSignalList);
     }
 
     public ILoadedRttSequenceScalexioController LoadRttSequence(IReadOnlyList<IFiuErrorSet> fiuErrorSets)
@@ -88,27 +138,27 @@
 
     public ILoadedSignalListScalexioController LoadSignalList(ISignalList signalList)
     {
-        throw new InvalidOperationException();
+        throw NotWhileAssigned(nameof(LoadSignalList), StepsToLoadedRttSequence);
     }
 
     public IRunningRttSequenceScalexioController RunRttSequence()
     {
-        throw new InvalidOperationException();
+        throw NotWhileAssigned(nameof(RunRttSequence), StepsToActivated);
     }
 
     public void StartWaitForErrorSet(int index, int timeoutInMs)
     {
-        throw new InvalidOperationException();
+        throw NotWhileAssigned(nameof(StartWaitForErrorSet), StepsToRunningRttSequence);
     }
 
     public IActivatedScalexioController StopRttSequence()
     {
-        throw new InvalidOperationException();
+        throw NotWhileAssigned(nameof(StopRttSequence), StepsToRunningRttSequence);
     }
 
     public void TriggerErrorSet()
     {
-        throw new InvalidOperationException();
+        throw NotWhileAssigned(nameof(TriggerErrorSet), StepsToRunningRttSequence);
     }
 
     public IInitialisedScalexioController UnAssignFromPlatform()
@@ -120,32 +170,45 @@
 
     public ILoadedSignalListScalexioController UnloadErrorConfiguration()
     {
-        throw new InvalidOperationException();
+        throw NotWhileAssigned(nameof(UnloadErrorConfiguration), StepsToLoadedErrorConfiguration);
     }
 
     public IAssignedScalexioController UnloadRttSequence()
     {
-        throw new InvalidOperationException();
+        throw NotWhileAssigned(nameof(UnloadRttSequence), StepsToLoadedRttSequence);
     }
 
     public ILoadedRttSequenceScalexioController UnloadSignalList()
     {
-        throw new InvalidOperationException();
+        throw NotWhileAssigned(nameof(UnloadSignalList), StepsToLoadedSignalList);
     }
 
     public IScalexioController UpdateErrorConfiguration(IFiuErrorConfiguration errorConfiguration)
     {
-        throw new InvalidOperationException();
+        throw NotWhileAssigned(nameof(UpdateErrorConfiguration), StepsToLoadedErrorConfiguration);
     }
 
     public IInitialisedScalexioController InitialisePlatform(string platformName)
     {
-        throw new InvalidOperationException();
+        throw NotWhileAssigned(nameof(InitialisePlatform), StepsToUnassigned);
     }
 
     public IUnassignedScalexioController TearDownPlatform()
     {
         // Tear-down is implemented in the initialised state, so unassign first.
-        throw new InvalidOperationException();
+        throw NotWhileAssigned(nameof(TearDownPlatform), StepsToInitialised);
+    }
+
+    /// <summary>
+    /// Builds the exception for an operation that the assigned state refuses. It is returned, not
+    /// thrown, so that the refused method itself stays the origin of the exception.
+    /// </summary>
+    private static InvalidOperationException NotWhileAssigned(string operation, string[] requiredSteps)
+    {
+        string steps = string.Join(", ", requiredSteps);
+
+        return new InvalidOperationException(
+            $"{operation} is not available in the assigned state. " +
+            $"Required steps, each called on the controller returned by the one before: {steps}.");
     }
 }
